When catchAll is on, the startup error box in generated programs looks only one level into the inner exceptions. A missing file wrapped twice shows a wrapper's message and no installation hint. Even with one wrapper, the box pairs the outer type with the inner message.

Report the real cause at any depth: its own type and message, with the caught type named separately when it differs. Outside compact mode, files that fail to load and missing native libraries should also get the hint. Directly caught FileNotFoundException and other unwrapped exceptions must keep their present text, so users can tell what to repair.

The entry point that GenEntryPoint builds wraps the call to m_MainName in a try when catchAll is on, and attaches two clauses: one for FileNotFoundException, one for System.Exception. For the user of a generated program, the box those clauses show is the only explanation of a failed start. It should therefore name what actually went wrong, and at present it often does not.

The general clause tests exInit.InnerException against null and, if there is one, checks whether that single exception is a FileNotFoundException. It never looks at the inner exception's own InnerException. Startup is where wrapping is most common: the call goes to a static method on a class, and a failure in that class's static initialisation reaches the catch as a TypeInitializationException. Anything invoked through reflection adds a TargetInvocationException on top.

The second fault is in GenMsgBox. It always puts exInit.GetType() after "Exception Type: ", whatever message it is given. When GenCatchException passes the message of innerExInit, the box combines the wrapper's type with the cause's message. A reader sees System.TypeInitializationException followed by a sentence about a file and has to guess how the two belong together.

Take a TargetInvocationException around a TypeInitializationException around a FileNotFoundException whose message is "X". Under the present lines the inner exception is the TypeInitializationException, so GenIs is false and the box shows the type System.Reflection.TargetInvocationException with the type initializer's message. Neither "X" nor the request to verify the installed files appears. The new clause gives "Exception Type: System.IO.FileNotFoundException", a blank line, "X", the hint, and then a closing "Caught as: System.Reflection.TargetInvocationException".

The search has to be part of the generated code, because the depth is known only when the program runs. I emit a local exCause and a for loop that starts it at exInit and moves it to its InnerException. CodeDOM offers CodeIterationStatement for this, and giving it real assignments for both the init and the increment statement avoids placeholder statements. The variable is declared before the loop so that it is still in scope afterwards.

The loop has two reasons to stop: there is no further inner exception, or the current one already counts as a missing file. The second matters because a load failure can itself carry an inner exception with a vaguer message. Stopping at the outermost missing-file exception also means that a FileNotFoundException caught directly is reported as itself, even if it has an inner exception, exactly as its own clause does now.

That makes the separate FileNotFoundException clause redundant. Keeping it would leave two places that compose the same message and hint, and it could never help with the wrapped cases. With only the System.Exception clause left, the ordering constraint between a derived and a base catch disappears too. The entry point is still a CodeEntryPointMethod with the same try around the same call, which is what the code generator takes from m_Main when it builds the support namespace. I still have to check that nothing there counts on two catch clauses.

I considered emitting a reporting method and calling it from the catch. The natural home would be the class that holds m_MainName, but if that class's static initialisation is what failed, any call to another static method on it throws the same TypeInitializationException again, this time from inside the handler. Statements placed directly in the clause have no such dependency, at the price of a slightly longer generated entry point.

The text is now composed in one local, exText, and shown once. It starts with the cause's type, then takes one of three endings: the message plus the hint for a missing file, the fixed sentence for an exception that had no wrapper, or the bare message for any other cause. GenMsgBox shrinks to the call that shows the finished text. This keeps the type line and the message tied to the same exception, which is the mismatch I want gone.

The wrapper's type still has some value to whoever supports the program, and today's box does show it. So when exCause and exInit are different objects, the text ends with "Caught as: " and the caught type. I name only the outermost wrapper; listing every level would make the box longer without helping the user decide what to do.

For an unwrapped InvalidOperationException with message "X" the result must not move. At present it is "Exception Type: System.InvalidOperationException", a blank line, "The application encountered an error and cannot continue.X" and a trailing blank line. In the new clause the loop ends at once, exCause is exInit, and the same pieces are appended in the same order, with no closing line.

The hint about installed files suits more than FileNotFoundException. A FileLoadException means a file is there but could not be loaded, and a DllNotFoundException means a native library is absent; both are problems with what is installed. Caught directly, either gets the fixed sentence today and will get the hint instead. One consequence is that a FileLoadException around a FileNotFoundException is now reported with its own message, since the loop stops there. For compact output I keep the test to FileNotFoundException alone, because I am not certain the other two types exist in that framework, and a typeof on an absent type would break the generated program's build.

CodeDOM has no logical not, so the loop condition compares the missing-file test with false. The test calls GetType on exCause, which is safe: the loop advances only after InnerException has been found non-null, so exCause never becomes null. The existing GenIs check uses IsAssignableFrom, so subclasses of the three types count as well.

A test should generate the entry point with catchAll on, compile it, and pin the box text for a direct FileNotFoundException, an unwrapped ordinary exception, a missing file behind one and behind two wrappers, and a wrapped ordinary exception, where the innermost message appears without the hint. A DllNotFoundException should get the hint in a normal build. With compact set, the emitted condition should mention only FileNotFoundException, and with catchAll off the method should still contain just the call.

@@ -60,6 +60,11 @@
         public string m_MainName = "__CLA_Main";
         CodePrimitiveExpression m_VfyMsg = new CodePrimitiveExpression("\r\n\r\nVerify that all the required files are properly installed.");
         CodePrimitiveExpression m_NewLine = new CodePrimitiveExpression("\r\n\r\n");
+        // Variables of the catch clause emitted by GenCatchException: the caught exception, the
+        // exception that is reported and the text of the message box.
+        CodeVariableReferenceExpression m_ExInit = new CodeVariableReferenceExpression("exInit");
+        CodeVariableReferenceExpression m_ExCause = new CodeVariableReferenceExpression("exCause");
+        CodeVariableReferenceExpression m_ExText = new CodeVariableReferenceExpression("exText");
 
         /// <summary>
         /// Rebuilt by GenEntryPoint each time a PROGRAM namespace is converted, so only the last
@@ -153,13 +158,11 @@
             CodeTryCatchFinallyStatement tryStatement = new CodeTryCatchFinallyStatement();
 
             CodeMethodInvokeExpression startMain = new CodeMethodInvokeExpression(new ClaCodeTypeReferenceExpression(gblClass), m_MainName);
-            // With catchAll on, the call is wrapped in try with the FileNotFoundException clause
-            // first, since C# rejects a derived-type catch placed after a catch of
-            // System.Exception.
+            // With catchAll on, the call is wrapped in try with a single System.Exception clause,
+            // which tells missing files from other failures itself.
             if (CASTCodeGenerator.GetInstance().GetCompOpt().catchAll)
             {
                 tryStatement.TryStatements.Add(startMain);
-                tryStatement.CatchClauses.Add(GenCatchFileNotFound());
                 tryStatement.CatchClauses.Add(GenCatchException());
                 m_Main.Statements.Add(tryStatement);
             }
@@ -168,30 +171,11 @@
         }
 
         /// <summary>
-        /// The emitted expression refers to the catch variable "exInit", so it is valid only inside
-        /// the clauses built by GenCatchFileNotFound and GenCatchException. The shown text is "Exception Type: " +
-        /// exInit's type name + blank line + msg. That is always the caught exception's type, even
-        /// when msg comes from the inner exception.
+        /// Emits the call that shows the startup error; msg is the complete text, including the
+        /// type line and any hint.
         /// </summary>
         private CodeExpression GenMsgBox(CodeExpression msg)
         {
-            // Builds the expression ("Exception Type: " + exInit.GetType().ToString() +
-            // "\r\n\r\n") + msg.
-            msg = new CodeBinaryOperatorExpression(
-                        new CodeBinaryOperatorExpression(
-                                new CodeBinaryOperatorExpression(
-                                        new CodePrimitiveExpression("Exception Type: "),
-                                        CodeBinaryOperatorType.Add,
-                            new CodeMethodInvokeExpression(
-                                new CodeMethodInvokeExpression(
-                                        new CodeVariableReferenceExpression("exInit"),
-                                        "GetType"),
-                                    "ToString")),
-                                CodeBinaryOperatorType.Add,
-                                        m_NewLine),
-                CodeBinaryOperatorType.Add,
-                msg);
-
             // Emits MessageBox.Show(text, "Application Error", OK, Exclamation, Button1); the
             // Windows Forms types are referenced through typeof.
             CodeMethodInvokeExpression inovke =
@@ -211,44 +195,60 @@
                     );
             return inovke;
         }
-        //catch(System.IO.FileNotFoundException exInit)
-        private CodeCatchClause GenCatchFileNotFound()
-        {
-            // The generated clause shows exInit.Message followed by the install-verification hint.
-            CodeCatchClause catchIoFileNotExist = new CodeCatchClause("exInit", new ClaCodeTypeReference(typeof(System.IO.FileNotFoundException)));
-
-            CodeExpression msg = new CodeBinaryOperatorExpression(
-                new CodePropertyReferenceExpression(
-                        new CodeVariableReferenceExpression("exInit"),
-                        "Message"),
-                CodeBinaryOperatorType.Add,
-                        m_VfyMsg);
-            catchIoFileNotExist.Statements.Add(GenMsgBox(msg));
-            return catchIoFileNotExist;
+        /// <summary>
+        /// Emits the declaration of exCause and the loop that moves it from exInit along the
+        /// InnerException chain. The loop stops at the first missing-file exception, or at the
+        /// innermost exception when there is none, so exCause is never null after it.
+        /// </summary>
+        private void GenFindCause(CodeStatementCollection stmts)
+        {
+            CodeExpression next = new CodePropertyReferenceExpression(m_ExCause, "InnerException");
+            CodeExpression hasNext =
+                    new CodeBinaryOperatorExpression(
+                            next,
+                            CodeBinaryOperatorType.IdentityInequality,
+                            new CodePrimitiveExpression(null));
+            // CodeDOM has no logical not, so the test is compared with false.
+            CodeExpression notMissing =
+                    new CodeBinaryOperatorExpression(
+                            GenIsMissingFile(m_ExCause),
+                            CodeBinaryOperatorType.ValueEquality,
+                            new CodePrimitiveExpression(false));
+
+            // Declared outside the loop because the statements after it use the variable.
+            stmts.Add(new CodeVariableDeclarationStatement(
+                    new ClaCodeTypeReference(typeof(System.Exception)), m_ExCause.VariableName));
+            stmts.Add(new CodeIterationStatement(
+                    new CodeAssignStatement(m_ExCause, m_ExInit),
+                    new CodeBinaryOperatorExpression(hasNext, CodeBinaryOperatorType.BooleanAnd, notMissing),
+                    new CodeAssignStatement(m_ExCause, next)));
         }
         //catch(System.Exception exInit)
         private CodeCatchClause GenCatchException()
         {
-            // The generated clause checks exInit.InnerException first. If the inner exception is a
-            // FileNotFoundException, the box shows its message plus the install hint. For any
-            // other inner exception it shows only the inner message. With no inner exception it
-            // shows the fixed sentence followed by exInit.Message and a blank line.
+            // The generated clause finds the exception to report, builds the text in exText and
+            // shows it in one box. A missing-file cause gives its message plus the install hint.
+            // Any other exception gives the fixed sentence with its message if it was caught
+            // directly, and only its message if it was found inside a wrapper.
             CodeCatchClause catchSysExec = new CodeCatchClause("exInit", new ClaCodeTypeReference(typeof(System.Exception)));
-            CodePropertyReferenceExpression innerExInit =
-                    new CodePropertyReferenceExpression(
-                            new CodeVariableReferenceExpression("exInit"),
-                            "InnerException");
-            CodeConditionStatement outer =
+            GenFindCause(catchSysExec.Statements);
+
+            // The type line names the same exception that the message comes from.
+            CodeExpression causeMsg = new CodePropertyReferenceExpression(m_ExCause, "Message");
+            catchSysExec.Statements.Add(new CodeVariableDeclarationStatement(
+                    new ClaCodeTypeReference(typeof(System.String)),
+                    m_ExText.VariableName,
+                    AddExp(AddExp(new CodePrimitiveExpression("Exception Type: "), GenTypeName(m_ExCause)), m_NewLine)));
+
+            CodeConditionStatement missing = new CodeConditionStatement(GenIsMissingFile(m_ExCause));
+            CodeConditionStatement unwrapped =
                         new CodeConditionStatement(
                                 new CodeBinaryOperatorExpression(
-                                        innerExInit,
-                                        CodeBinaryOperatorType.IdentityInequality,
-                                        new CodePrimitiveExpression(null)
+                                        m_ExCause,
+                                        CodeBinaryOperatorType.IdentityEquality,
+                                        m_ExInit
                                     ));
-            // GenIs emits IsAssignableFrom, so subclasses of FileNotFoundException also take the
-            // hint branch; it sits inside the null check, so GetType is never called on null.
-            CodeConditionStatement inner = new CodeConditionStatement(GenIs(innerExInit, typeof(System.IO.FileNotFoundException)));
-            outer.TrueStatements.Add(inner);
+            missing.FalseStatements.Add(unwrapped);
 
             // AddExp nests to the right: the fixed sentence + (Message + "\r\n\r\n"). For Message
             // "X", the text after the type line is "The application encountered an error and
@@ -256,21 +256,24 @@
             CodeExpression msg = AddExp(new CodePrimitiveExpression("The application encountered an error and cannot continue."), AddExp(new CodePropertyReferenceExpression(
                        new CodeVariableReferenceExpression("exInit"),
                        "Message"), m_NewLine));
-            outer.FalseStatements.Add(GenMsgBox(msg));
-
-            CodeExpression msg1 = AddExp(
-                   new CodePropertyReferenceExpression(
-                           innerExInit,
-                           "Message"),
-                   m_VfyMsg);
-            inner.TrueStatements.Add(GenMsgBox(msg1));
-
-            CodeExpression msg2 = new CodePropertyReferenceExpression(
-                           innerExInit,
-                           "Message");
-            inner.FalseStatements.Add(GenMsgBox(msg2));
-
-            catchSysExec.Statements.Add(outer);
+            unwrapped.TrueStatements.Add(GenAppendText(msg));
+            unwrapped.FalseStatements.Add(GenAppendText(causeMsg));
+            missing.TrueStatements.Add(GenAppendText(AddExp(causeMsg, m_VfyMsg)));
+            catchSysExec.Statements.Add(missing);
+
+            // When the cause was found inside a wrapper, the caught type closes the text.
+            CodeConditionStatement wrapped =
+                        new CodeConditionStatement(
+                                new CodeBinaryOperatorExpression(
+                                        m_ExCause,
+                                        CodeBinaryOperatorType.IdentityInequality,
+                                        m_ExInit
+                                    ));
+            wrapped.TrueStatements.Add(GenAppendText(
+                    AddExp(AddExp(m_NewLine, new CodePrimitiveExpression("Caught as: ")), GenTypeName(m_ExInit))));
+            catchSysExec.Statements.Add(wrapped);
+
+            catchSysExec.Statements.Add(GenMsgBox(m_ExText));
             return catchSysExec;
         }
 
@@ -287,6 +290,22 @@
                         exp2
                     );
             return com;
+        }
+        /// <summary>
+        /// Emits exText = exText + exp.
+        /// </summary>
+        private CodeStatement GenAppendText(CodeExpression exp)
+        {
+            return new CodeAssignStatement(m_ExText, AddExp(m_ExText, exp));
+        }
+        /// <summary>
+        /// Emits exp.GetType().ToString(); exp must be non-null at run time.
+        /// </summary>
+        private CodeExpression GenTypeName(CodeExpression exp)
+        {
+            return new CodeMethodInvokeExpression(
+                            new CodeMethodInvokeExpression(exp, "GetType"),
+                            "ToString");
         }
         /// <summary>
         /// Emits typeof(tp).IsAssignableFrom(exp.GetType()), because CodeDOM has no type-test
@@ -304,6 +323,28 @@
                                     )
                         );
             return check;
+        }
+        /// <summary>
+        /// Emits the test for the failures that the install hint answers: a file that is not
+        /// found and, outside compact mode, a file that cannot be loaded or a missing native
+        /// library.
+        /// </summary>
+        private CodeExpression GenIsMissingFile(CodeExpression exp)
+        {
+            CodeExpression missing = GenIs(exp, typeof(System.IO.FileNotFoundException));
+            // Compact programs may run without the other two types, so they are not referenced.
+            if (!CASTCodeGenerator.GetInstance().GetCompOpt().compact)
+            {
+                missing = new CodeBinaryOperatorExpression(
+                        missing,
+                        CodeBinaryOperatorType.BooleanOr,
+                        GenIs(exp, typeof(System.IO.FileLoadException)));
+                missing = new CodeBinaryOperatorExpression(
+                        missing,
+                        CodeBinaryOperatorType.BooleanOr,
+                        GenIs(exp, typeof(System.DllNotFoundException)));
+            }
+            return missing;
         }
 
         /// <summary>
